The result dialog shows the list of numeric result codes as a hand-formatted preformatted block of raw HTML. The spacing around the equals signs is inconsistent, every entry ends in a stray comma, and the block scrolls on its own inside a container that already scrolls, so two scrollbars can appear. Adding or changing a code also means editing an HTML string by hand. The codes should appear as a tidy table with a name column and a numeric value column. The names, values, order and the visual split before AdLimited must stay the same. The description and the success sample should not change.

Right now the dialog body builds the code list from one constant, ResultCodes, and emits it with AddMarkupContent at sequence 9. That constant is a pre element carrying its own inline style with overflow-y:scroll and a monospace font. Inside it are lines such as "Success = 1," next to "BotIsNotEnabled=9,". The text is copied from what looks like enum source. Readers see trailing commas and uneven spacing, and the only grouping is a blank line between OtherError and AdLimited. The MudContainer around it already sets max-height: 300px and overflow-y: scroll, so the pre's own scroll style puts a scroll region inside another one.

The cause is that the list is data stored as presentation. Values and names sit inside a markup string, so nothing in the component knows that 10 belongs to Banned. Every visual fix means editing HTML text, and it is easy to break. I want the codes held as plain data and rendered by the component.

I plan to replace the string constant with a static readonly array of named tuples (Code, Name, StartsGroup). I keep the name ResultCodes because the field is private and only the render path reads it. The entries keep exactly the names and values listed today, in the same order, including the spelling ToManyRequestsError. These are the names an integrator matches against the SendPostResult field, so a silent spelling fix would mislead anyone comparing them with the API. StartsGroup is true only for AdLimited. It stands in for the blank line that sets the last five codes apart.

For rendering I considered a MudBlazor table component, since the dialog already uses MudDialog, MudContainer and MudButton. A plain HTML table built with OpenElement avoids depending on the exact parameter names of another component, though. It also needs nothing beyond what RenderTreeBuilder offers. The table goes into a separate static method, RenderResultCodes, which matches the RenderFragment delegate. The body then calls AddContent(9, (RenderFragment)RenderResultCodes) at the same slot where AddMarkupContent(9, ResultCodes) stood. AddContent with a RenderFragment opens a region, so the sequence numbers inside the new method start from 0 without clashing with the 0 to 16 used in BuildRenderTree. The doc comment on BuildRenderTree says those numbers are fixed literals, one per source position. That stays true, but I add a sentence saying the table numbers its own frames inside that region, so nobody thinks a number is reused by mistake.

Inside the loop each row opens a tr at the same sequence number on every pass. That is normal for Blazor loops. I call SetKey with the code right after OpenElement so the diff matches rows by value, not by position. Blazor requires SetKey to come directly after opening the element and before any attribute, so the order matters. The group separator is a conditional style attribute, a top border on the AdLimited row. Leaving out an attribute on some rows is fine for the diff, since attributes are compared by name within the element.

Column order follows how the old text read, name first and value second. The header labels "Name" and "Code" are literal strings, just as the button label "Ok" is today. Localizing them would need new resource keys in WasmResource, and that belongs outside this component. The table keeps the Courier New monospace font that the pre used, so the codes still look technical. A shared cell style gives uniform padding. The value cells are right-aligned so one-digit and two-digit numbers line up.

Take Banned as an example. Today it shows as the text "Banned=10," inside a scrolling pre block, while Success shows as "Success = 1,". With the new code both are rows in the same table. The first row has "Banned" in the name cell and 10 in the code cell, and the second has "Success" and 1. Neither has a comma. AdLimited, value 7, gets the top border instead of the blank line above it. The dialog's outer container still limits the height to 300px and scrolls, but the list no longer scrolls on its own inside it.

Edge cases are few. The list is fixed and has no duplicate values, so the SetKey keys are unique, and a duplicate would show up at once as a render error. AddContent with an int boxes it and renders its string form, so 0 shows as "0" and is not dropped. Since the method is static and takes only the builder, it cannot touch the localizer or the dialog instance, and the Submit and Cancel paths are untouched.

Nothing outside this component needs to change. The two code-example components call DialogService.Show<ResponseResultDialog>, once with localizer["Result"] and options, and they pass no parameters. The public surface stays the same: the class name, the cascading MudDialog parameter and the injected localizer. SuccessSample is still raw markup added at sequence 8, so its doc comment stays accurate. The description at sequence 5 is still added with AddContent and HTML-encoded.

A bUnit test rendering the component inside a cascading MudDialogInstance should pin down the result. It should check that the table has one body row per code, twelve in all. The rows should run from Undefined/0 to InReview/11 in order. Only the AdLimited row should carry the border style, and no pre element with overflow-y should remain after the success sample. A second check that clicking Ok still closes the dialog with a non-cancelled result guards the action area, which I am not touching.

This keeps the feature focused on the dialog's own purpose, documenting what a send call can return. Future codes become a one-line tuple entry instead of a markup edit.

@@ -24,22 +24,27 @@
         private const string SuccessSample =
             "<pre>\r\n{\"SendPostResult\":1}\r\n\r\n</pre>\r\n\r\n";
 
-        private const string ResultCodes =
-            "<pre style=\"overflow-y:scroll; font-family: 'Courier New', monospace;\">\r\n" +
-            "Undefined = 0,\r\n" +
-            "Success = 1,\r\n" +
-            "RevokedTokenError = 2,\r\n" +
-            "UserForbiddenError = 3,\r\n" +
-            "ToManyRequestsError = 4,\r\n" +
-            "OtherBotApiError = 5,\r\n" +
-            "OtherError = 6,\r\n" +
-            "\r\n" +
-            "AdLimited = 7,\r\n" +
-            "NoAds = 8,\r\n" +
-            "BotIsNotEnabled=9,\r\n" +
-            "Banned=10,\r\n" +
-            "InReview=11,\r\n" +
-            "</pre>";
+        /// <summary>
+        /// Values a send request can report in SendPostResult, in display order. StartsGroup
+        /// marks the first entry of the codes that are set apart from the ones above them.
+        /// </summary>
+        private static readonly (int Code, string Name, bool StartsGroup)[] ResultCodes =
+        {
+            (0, "Undefined", false),
+            (1, "Success", false),
+            (2, "RevokedTokenError", false),
+            (3, "UserForbiddenError", false),
+            (4, "ToManyRequestsError", false),
+            (5, "OtherBotApiError", false),
+            (6, "OtherError", false),
+            (7, "AdLimited", true),
+            (8, "NoAds", false),
+            (9, "BotIsNotEnabled", false),
+            (10, "Banned", false),
+            (11, "InReview", false),
+        };
+
+        private const string CellStyle = "padding: 2px 16px 2px 0;";
 
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; } = default!;
@@ -57,7 +62,8 @@
         /// <summary>
         /// Sequence numbers 0 to 16 are fixed literals, one per source position. Blazor's diffing
         /// relies on them staying stable across renders, so a new frame needs a new unused number
-        /// rather than a renumbering.
+        /// rather than a renumbering. The result code table is added as a RenderFragment, which
+        /// opens its own region, so RenderResultCodes numbers its frames from 0 independently.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,7 +80,7 @@
                     body.AddMarkupContent(6, "\r\n            <br>\r\n            <br>\r\n\r\n");
                     body.AddMarkupContent(7, "<p style=\"color:limegreen\"><b>\"200 OK\":</b></p>\r\n");
                     body.AddMarkupContent(8, SuccessSample);
-                    body.AddMarkupContent(9, ResultCodes);
+                    body.AddContent(9, (RenderFragment)RenderResultCodes);
                 }));
                 content.CloseComponent();
             }));
@@ -94,5 +100,49 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders ResultCodes as a name/value table. Every row reuses the same sequence numbers
+        /// on each pass of the loop, and SetKey ties a row to its code so the diff matches rows
+        /// by value rather than by position.
+        /// </summary>
+        private static void RenderResultCodes(RenderTreeBuilder table)
+        {
+            table.OpenElement(0, "table");
+            table.AddAttribute(1, "style", "border-collapse: collapse; font-family: 'Courier New', monospace;");
+            table.OpenElement(2, "thead");
+            table.OpenElement(3, "tr");
+            table.OpenElement(4, "th");
+            table.AddAttribute(5, "style", CellStyle + " text-align: left;");
+            table.AddContent(6, "Name");
+            table.CloseElement();
+            table.OpenElement(7, "th");
+            table.AddAttribute(8, "style", CellStyle + " text-align: right;");
+            table.AddContent(9, "Code");
+            table.CloseElement();
+            table.CloseElement();
+            table.CloseElement();
+            table.OpenElement(10, "tbody");
+            foreach (var (code, name, startsGroup) in ResultCodes)
+            {
+                table.OpenElement(11, "tr");
+                table.SetKey(code);
+                if (startsGroup)
+                {
+                    table.AddAttribute(12, "style", "border-top: 1px solid currentColor;");
+                }
+                table.OpenElement(13, "td");
+                table.AddAttribute(14, "style", CellStyle);
+                table.AddContent(15, name);
+                table.CloseElement();
+                table.OpenElement(16, "td");
+                table.AddAttribute(17, "style", CellStyle + " text-align: right;");
+                table.AddContent(18, code);
+                table.CloseElement();
+                table.CloseElement();
+            }
+            table.CloseElement();
+            table.CloseElement();
+        }
     }
 }
